The destination details dialog spells its edit modes as raw string literals ("Addnew", "Edit", "View") in several separate places. The duplicate-name check also repeats the same error-and-return branch twice inside nested ifs. This makes it easy for one place to drift from the others, for example through a typo in one literal or a changed message in only one branch.

I want the mode handling and the duplicate-name rule written once and read plainly. Behaviour must stay exactly as it is today for every mode value callers pass, including unknown or missing ones.

The dialog decides almost everything from the public `EditMode` string. Load compares it against "Edit" and then "View" and treats anything else as a new entry that preselects the first option. `GetDocumentData` compares it against "Addnew" to decide whether to create a fresh `DocumentSetDetail` with a tick-based Id. `ValidateData` compares it against "Addnew" again, nested inside the name match. `SaveDocument` compares it once more to choose between appending to the list and replacing the entry with the matching Id. Each comparison is its own literal, and nothing ties them together.

Load has a second kind of repetition. The Edit and View branches both call `LoadEditMode()`. The only difference is that View also disables OK. Someone reading it has to compare two blocks to notice they are nearly the same.

The worst spot is the duplicate-name loop in `ValidateData`. The rule is simple: a name clash fails when the dialog is adding, or when the clashing entry has a different Id. The code spreads it over an outer `if` on the name, an inner `if` on the mode, an `else` holding a third `if` on the Id, and two identical `SetError`/`return false` pairs. If someone changes the message key or the flagged control, they have to remember to do it twice.

My plan has three parts. First, I give the three mode values private constants next to the `EditMode` property. Second, I add two small private read-only properties: one saying whether the dialog is adding, and one saying whether it shows an existing document (Edit or View). Third, I use these everywhere the literals appear today. The public property stays a string with the same name and the same accepted values, so the document-sets form is unaffected. That form assigns a plain string to `EditMode`, and the UI tests that drive the add and edit buttons go through it. An enum would be tidier inside the class, but it would change the public type that the caller sets. That is out of scope for a simplification.

In Load, the Edit and View branches merge into one block guarded by the "shows existing document" property. It calls `LoadEditMode()` and then disables OK only when the mode is View. I deliberately keep the disabling conditional rather than assigning `btnOK.Enabled = EditMode != ModeView`. The unconditional assignment would also write `true` in Edit mode. The designer leaves OK enabled, so that is probably harmless, but only the conditional form keeps the current behaviour exactly. The `else` branch and its comment about preselecting Barcode stay as they are. The later check on `PreviousDocument` still runs afterwards and, when that entry's separation is None, still overrides the option the branches set.

The duplicate-name loop collapses into one condition: names equal, and either adding or the Ids differ. It keeps the single `SetError` on `cboDestination` with `Msg_Err_Document_Exist` and the `return false`. Because `&&` and `||` short-circuit, the Id comparison only runs in the same cases where the nested code reached it. The comment above the loop, with the "Inv" example, still describes the rule exactly, so it needs no change.

`GetDocumentData` and `SaveDocument` simply swap their `EditMode == "Addnew"` test for the adding property. All non-add modes still fall through to the in-place update and the replace-by-Id path, just as they do now.

Two examples show the behaviour is the same before and after. First, take mode "Addnew" with a list holding Id 7 named "Inv", and the user types "Inv". Today the outer name test matches, the inner mode test matches, and validation fails with the error on the destination box. With the new condition, the names are equal and the dialog is adding, so it fails the same way with the same message. Second, take mode "Edit" on Id 5 named "Inv", with the list holding Id 5 "Inv" and Id 7 "Inv". Today Id 5 passes through the `else` because the Ids are equal, and Id 7 fails. With the new condition, Id 5 gives equal names, not adding and equal Ids, so it is false and the loop continues; Id 7 gives different Ids, so it fails. The outcome is identical.

Edge cases come from unexpected mode values. A null `EditMode` or an unexpected value such as "addnew" in lower case is currently treated as "not adding" by the data, validation and save paths. Load treats it as "not Edit or View", so it preselects the first option without loading the document. The new properties compare with the same exact, case-sensitive `==` against the same strings, so a null or lower-case mode lands in exactly the same branches. That includes the awkward case where a non-add mode with no `CurrentDocument` makes `GetDocumentData` dereference null. I leave that alone, because fixing it would change behaviour rather than simplify.

A test should pin the mode matrix through the dialog. With "Addnew", OK is enabled and Barcode is preselected. With "Edit", the controls are filled and OK stays enabled. With "View", the controls are filled and OK is disabled. The duplicate-name rule should be checked for the add case, editing against its own Id, and editing against another entry's Id. It should also confirm that save appends in add mode and replaces by Id otherwise.

@@ -29,6 +29,23 @@
     public class frmDestinationDetails : BaseForm
     {
         public string EditMode { get; set; } // Edit Mode ("Addnew"/"Edit"/"View")
+        private const string ModeAddNew = "Addnew";
+        private const string ModeEdit = "Edit";
+        private const string ModeView = "View";
+        /// <summary>
+        /// True when the dialog creates a new entry rather than changing CurrentDocument in place.
+        /// </summary>
+        private bool IsAddNew
+        {
+            get { return EditMode == ModeAddNew; }
+        }
+        /// <summary>
+        /// True in Edit and View mode, where the controls are filled from CurrentDocument.
+        /// </summary>
+        private bool ShowsExistingDocument
+        {
+            get { return EditMode == ModeEdit || EditMode == ModeView; }
+        }
         private DocumentSetDetail m_Document;
         public DocumentSetDetail CurrentDocument
         {
@@ -128,14 +145,14 @@
             // Runs first so the destination items exist before LoadEditMode selects one by value.
             LoadDbArchiveTable();
 
-            if (EditMode == "Edit")
+            if (ShowsExistingDocument)
             {
                 LoadEditMode();
-            }
-            else if (EditMode == "View")
-            {
-                LoadEditMode();
-                btnOK.Enabled = false;
+                // View shows the entry read-only.
+                if (EditMode == ModeView)
+                {
+                    btnOK.Enabled = false;
+                }
             }
             else
             {
@@ -195,7 +212,7 @@
         {
             // A new entry gets a fresh object whose Id is the current tick count; other modes
             // change the existing CurrentDocument in place, so it must be set before OK.
-            if (EditMode == "Addnew")
+            if (IsAddNew)
             {
                 m_Document = new DocumentSetDetail();
                 m_Document.Id = DateTime.Now.Ticks.ToString();
@@ -257,21 +274,10 @@
             // also "Inv".
             foreach (DocumentSetDetail item in m_DocumentList)
             {
-                if (m_Document.Name == item.Name)
+                if (m_Document.Name == item.Name && (IsAddNew || m_Document.Id != item.Id))
                 {
-                    if (EditMode == "Addnew")
-                    {
-                        errorProvider1.SetError(cboDestination, MessageFactory.GetString("Msg_Err_Document_Exist"));
-                        return false;
-                    }
-                    else
-                    {
-                        if (m_Document.Id != item.Id)
-                        {
-                            errorProvider1.SetError(cboDestination, MessageFactory.GetString("Msg_Err_Document_Exist"));
-                            return false;
-                        }
-                    }
+                    errorProvider1.SetError(cboDestination, MessageFactory.GetString("Msg_Err_Document_Exist"));
+                    return false;
                 }
             }
             return true;
@@ -287,7 +293,7 @@
             }
             // Edit mode replaces the list entry with the same Id; if no Id matches, nothing is
             // stored.
-            if (EditMode == "Addnew")
+            if (IsAddNew)
             {
                 m_DocumentList.Add(this.m_Document);
             }
